When an exception is logged, only the outermost exception's message, source and filtered stack trace are written. Any inner exceptions are dropped. These include the cause wrapped by a rethrow, the real error inside a reflection or task wrapper, and every child of an aggregate exception. The log then often shows a generic wrapper message with no trace of what actually failed.

The logged report should go on to list every inner exception with its type, message, source and filtered stack trace. There should be a sensible cap so a deep chain cannot flood the log. The outermost section should read exactly as it does today.

Today LogException builds its text from three pieces of the exception it is handed: Message, Source and a reworked StackTrace. The stack trace handling splits the raw trace on newlines and keeps only lines containing "at ObriRix" or " at RestaurantApp". It moves the text after "] in " onto its own line, then re-indents: the first line is left alone, frame lines get one tab string and location lines get two. The result goes to Android.Util.Log.Error, or to Wtf when the flag is set, through FormatLogMessage. Nowhere does the method look at InnerException, so a wrapped cause never reaches the log.

This matters because wrapping is common in an app like this. A TargetInvocationException from reflection, a rethrow that wraps the original error, or an AggregateException from task code all carry the useful information one level down. Take an InvalidOperationException("Load failed") whose inner exception is an IOException("disk"). Today the log reads "Message    : Load failed", then the source, then the filtered trace, and the word "disk" appears nowhere. After the change the same three lines come first, followed by a blank line, "Inner Exception 1: System.IO.IOException", and a second Message/Source/Stack Trace block for the disk error.

The formatting code already does the right thing for one exception, so I want to reuse it rather than write it a second time. I turn the stack trace part into a private helper, FormatStackTrace, that takes the raw trace string. Its body is the existing filter and indent logic unchanged; only the references to exception.StackTrace become the parameter. A second helper, FormatExceptionDetails, produces the three labelled lines for any exception using the same String.Format calls as now. The outermost section is therefore byte for byte what callers get today.

For the inner exceptions I walk the tree breadth first with a Queue. AggregateException needs special handling. Its InnerException property is only the first of its InnerExceptions, so following InnerException alone would lose every sibling. Following both would log the first child twice. The enqueue helper therefore takes InnerExceptions for an aggregate and InnerException for everything else. Breadth first order means the direct cause is always listed first, which is what a reader scanning logcat wants. With an aggregate, its children come next in their original order.

I considered a simple recursive call that formats the inner exception inside the outer block with deeper indentation. The existing indent rule is tied to line positions within one stack trace, and nesting that would make the "at" heuristic misfire on already indented text. It would also produce ever widening text for deep chains. Flat numbered sections keep each block looking exactly like the outer one, so anyone used to reading these logs recognises them at once.

Each inner section gets a header line with its number and the exception's full type name. The outer block has never shown a type. The outer type is usually what the catch site already knows, but inner types are the whole point here, and a bare message such as "disk" is often meaningless without knowing it came from an IOException. I deliberately leave the outer block without a type line so its text does not change.

A chain could in principle be very long, or an aggregate could hold many children, and logcat is not a good place for pages of repeated traces. I add a constant, MaxLoggedInnerExceptions, set to 10. Once ten inner exceptions are written and another distinct one is still waiting, the report ends with "Further inner exceptions omitted" rather than silently cutting off. The check happens only after a real, not yet seen exception is dequeued, so the note never appears when nothing was actually left out.

Exceptions do not normally form cycles, but the same instance can be reachable twice, for example when one task's failure is attached to two aggregates in the tree. I keep a HashSet of exceptions already written, seeded with the outer exception. Exception does not override Equals or GetHashCode, so the set compares by reference, which is exactly right here. HashSet.Add returning false lets me skip duplicates in one step, and null entries are skipped too. Since the set stops any instance from being written twice, the walk is bounded even before the cap applies.

To assemble the text I use a StringBuilder, because the number of sections is variable and string concatenation in a loop is clumsy. That needs a using for System.Text. Queue and HashSet come from System.Collections.Generic, which is already imported. The final string is assigned to the same local, message, that the existing try block passes to FormatLogMessage, so the Error/Wtf choice and the swallowing catch stay exactly as they are.

Some edge cases I checked against the existing formatter. An inner exception that was constructed but never thrown has a null StackTrace. FormatStackTrace then returns an empty string, giving "Stack Trace: " with nothing after it, the same as the outer path does today. An inner exception thrown entirely inside framework code has a trace with no line matching the markers. The joined text is then just "\n"; splitting it gives two empty entries, and the second is padded with two tab strings. The section shows an empty trace rather than framework noise, which matches how the outer trace already behaves.

Passing null as the exception still throws a NullReferenceException before anything is logged, now from FormatExceptionDetails instead of directly in LogException. That is outside the try block in both versions, so behaviour is unchanged. The signature, including the optional wtf parameter, stays the same, so every existing call compiles and logs at the same level.

The first-log banner is untouched. FormatLogMessage is still called exactly once per LogException call, on the whole assembled message, so the inner sections share the single timestamp of the outer report. They are not spread across separate log entries that another thread's output could interleave with.

The header comment at the top says LogException reduces a stack trace to the app's own frames before logging it. That stays true but is now incomplete, so I extend it to say that inner exceptions, including an aggregate's children, are listed after the outer one up to a cap. The comment inside the stack trace filter still describes the code accurately and does not need changing.

A test should pin a few things down. A single exception with no inner exception must produce exactly the same text as before. A two-level chain must show "Inner Exception 1:" followed by the inner type's full name and its message. An AggregateException with two children must list both, each once, in order, and not repeat the first. A chain longer than ten must end with "Further inner exceptions omitted" after ten sections. The same instance reachable twice must appear only once.

@@ -2,12 +2,15 @@
  * Wraps Android logging under one fixed tag, stamping each message with the local time of day, and
  * holds screen metrics set once at startup. Every log level passes through FormatLogMessage, whose
  * first use also writes a one-time init banner. LogException reduces a stack trace to the app's
- * own frames before logging it as an error or wtf, and TimeMethod logs how long an action took.
+ * own frames before logging it as an error or wtf, then lists every inner exception (including
+ * each child of an AggregateException) the same way, up to a fixed cap. TimeMethod logs how long
+ * an action took.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace ObriRix.Code
 {
@@ -45,6 +48,11 @@
 
 		private static bool FirstLog { get; set; } = true;
 
+		/// <summary>
+		/// Upper bound on how many inner exceptions one LogException call writes out.
+		/// </summary>
+		private const int MaxLoggedInnerExceptions = 10;
+
 		private static string FormatLogMessage(string message)
 		{
 
@@ -89,15 +97,18 @@
 			Android.Util.Log.Error(ApplicationLogTag, FormatLogMessage(message));
 		}
 
-		public static void LogException(Exception exception, bool wtf = false)
+		/// <summary>
+		/// Reduces a raw stack trace to the app's own frames and indents them for the log.
+		/// </summary>
+		private static string FormatStackTrace(string stackTrace)
 		{
 			string tabstring = "   ";
 			string st = "";
-			if (exception.StackTrace != null)
+			if (stackTrace != null)
 			{
 				// Keeps only frames that contain those markers, and moves the text after "] in "
 				// onto its own line.
-				st = "\n" + String.Join("\n", exception.StackTrace
+				st = "\n" + String.Join("\n", stackTrace
 					.Split('\n')
 						.Where(line => line.Contains("at ObriRix") || line.Contains(" at RestaurantApp"))
 							.ToList()).Replace("] in ", "]\n\t   ");
@@ -119,10 +130,57 @@
 				}
 				st = String.Join("\n", sl);
 			}
-
-			string message = String.Format("Message    : {0}\n", exception.Message)
+			return st;
+		}
+
+		private static string FormatExceptionDetails(Exception exception)
+		{
+			return String.Format("Message    : {0}\n", exception.Message)
 				+ String.Format("Source     : {0}\n", exception.Source)
-				+ String.Format("Stack Trace: {0}", st);
+				+ String.Format("Stack Trace: {0}", FormatStackTrace(exception.StackTrace));
+		}
+
+		private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+		{
+			// An AggregateException's InnerException is only its first child, so take all of
+			// InnerExceptions instead to avoid both losing and repeating children.
+			if (exception is AggregateException aggregate)
+			{
+				foreach (Exception child in aggregate.InnerExceptions)
+					pending.Enqueue(child);
+			}
+			else if (exception.InnerException != null)
+			{
+				pending.Enqueue(exception.InnerException);
+			}
+		}
+
+		public static void LogException(Exception exception, bool wtf = false)
+		{
+			var builder = new StringBuilder(FormatExceptionDetails(exception));
+
+			// Breadth first, so the direct cause is listed first; each instance is written once.
+			var seen = new HashSet<Exception> { exception };
+			var pending = new Queue<Exception>();
+			EnqueueInnerExceptions(exception, pending);
+			int index = 0;
+			while (pending.Count > 0)
+			{
+				Exception inner = pending.Dequeue();
+				if (inner == null || !seen.Add(inner))
+					continue;
+				if (index == MaxLoggedInnerExceptions)
+				{
+					builder.Append("\n\nFurther inner exceptions omitted");
+					break;
+				}
+				index++;
+				builder.AppendFormat("\n\nInner Exception {0}: {1}\n", index, inner.GetType().FullName);
+				builder.Append(FormatExceptionDetails(inner));
+				EnqueueInnerExceptions(inner, pending);
+			}
+
+			string message = builder.ToString();
 
 			try
 			{
